A trajeto/risk-manager record carries its integration date alongside its inclusion and change dates, but cannot say whether it still has to be integrated. Callers must compare the nullable dates themselves. The record should answer this directly, including when it was changed after its last integration.

DtIntegracao is an optional timestamp, and its own comment says it is optional like DtInc and DtAlt and that nothing in the class sets any of the three. So the class stores the facts needed to tell whether a record is waiting for integration, but draws no conclusion from them. A caller who only tests DtIntegracao for null misses a record that went out once and was altered afterwards, and one who compares dates has to get the null cases right each time.

I put the rule next to the data as a method without parameters that returns a bool. A get-only property would read a little nicer, but the properties here carry an AtributoCampo tying them to a database field, and the persistence code probably walks the properties to find those attributes. A property with no field behind it could trip that code, while a method stays out of its way. I also add no field, because the class is serializable and a stored flag would alter its serialized shape and could drift from the dates.

The rule is that a record is pending when DtIntegracao is null, or when DtInc or DtAlt is later than it. Comparing nullable dates with the greater-than operator gives false when either side is null, so a missing DtInc or DtAlt never makes an integrated record pending. Equal timestamps count as integrated, which matters if one save writes the same instant to DtAlt and DtIntegracao. If the saving code stamps DtAlt slightly after DtIntegracao, the record would still look pending; that has to be checked where the dates are assigned.

Take DtIntegracao at 10 May 08:00 and DtAlt at 12 May 09:00 of the same year. Today the object only hands back the two dates; with the method it answers true. With DtAlt also at 10 May 08:00 and DtInc earlier, it answers false. Tests should pin down those two cases, a new object with all dates null, which is pending, and a record with only DtIntegracao set, which is not. The comment on DtIntegracao should state the rule too, since the meaning of that date now depends on the other two.

@@ -124,7 +124,8 @@
 
 		/// <summary>
 		/// DtIntegracao is optional like DtInc and DtAlt, and nothing in this class sets any of the
-		/// three on its own.
+		/// three on its own. IntegracaoPendente compares it with the other two, so it must hold the
+		/// moment of the last integration, not of the first.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "dtintegracao", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.DateTime)]
 		public DateTime? DtIntegracao
@@ -154,5 +155,22 @@
 		}
 #endregion
 
+#region Métodos públicos
+
+		/// <summary>
+		/// True when the record was never integrated, or was included or changed after its last
+		/// integration. Equal timestamps count as integrated. This is a method and not a property
+		/// because it has no database field to declare in an AtributoCampo.
+		/// </summary>
+		public bool IntegracaoPendente()
+		{
+			if (DtIntegracao == null)
+				return true;
+
+			// A comparison with a null date is false, so a missing DtInc or DtAlt is ignored.
+			return DtInc > DtIntegracao || DtAlt > DtIntegracao;
+		}
+#endregion
+
 	} //classe: Trajeto_GerenciadoraRisco
 } //namespace: DrateVio.Virtual.Types
